Opening a workbook mixes the choice between the two Excel formats into the steps that load the data, with a reader variable declared empty and then filled in separate branches. Make the loading sequence readable at a glance, with every file still read exactly as it is today.

Open currently does two jobs inside the block that holds the file stream. It works out which format the file has, and it turns the workbook into _dsWorkBook. The format decision takes up most of that block: a flag, a bare IExcelDataReader declaration, and an if/else whose two branches differ only in the factory method they call. The step that matters, AsDataSet, comes only after all of it.

I want the decision to live in its own small private method that takes the stream and returns the reader. Open then gets its reader in one statement and goes straight on to fill the DataSet. A conditional expression in place would be shorter, but the extension rule and its comment would still sit in the middle of the loading steps. Letting the library detect the format from the content would also be tidy, but it would change the result for a file whose extension does not match its content, so I leave that alone.

The rule itself must not move. I keep reading the extension from OpenFilePath rather than from the Path argument, because I would have to check that the two always agree before swapping them. A file named Budget.XLSX gives ".xlsx" after ToLower and gets CreateOpenXmlReader, both now and afterwards. Budget.xls gives ".xls" and gets CreateBinaryReader, and so does a name with no extension at all, since anything but ".xlsx" falls through to the binary reader. The comment that states this moves along with the code it describes.

Ownership stays simple: the new method only creates the reader, while Open still closes it after AsDataSet and still owns the stream through its using block. An exception from either factory method still passes out through Open. Tests should pin down that one workbook of each format loads its sheets, and that an upper-case .XLSX name still takes the Open XML path.

@@ -42,24 +42,21 @@
         base.Open(Path);
         using (System.IO.FileStream _FStream = System.IO.File.Open(Path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
         {
-            // The reader is chosen by extension: .xlsx uses the Open XML reader, and anything
-            // else, .xls included, uses the binary reader.
-            bool isXlsx = System.IO.Path.GetExtension(OpenFilePath).ToLower() == ".xlsx";
-            IExcelDataReader excelReader;
-            if (isXlsx)
-            {
-                excelReader=ExcelReaderFactory.CreateOpenXmlReader(_FStream);
-            }
-            else
-            {
-                excelReader=ExcelReaderFactory.CreateBinaryReader(_FStream);
-            }
+            IExcelDataReader excelReader = CreateExcelReader(_FStream);
             _dsWorkBook = excelReader.AsDataSet();
             // The DataSet stays usable after the reader is closed and the stream is disposed.
             excelReader.Close();
         }
         RenderTabs();
         RenderTables(0);
+    }
+    IExcelDataReader CreateExcelReader(System.IO.Stream stream)
+    {
+        // The reader is chosen by extension: .xlsx uses the Open XML reader, and anything
+        // else, .xls included, uses the binary reader.
+        bool isXlsx = System.IO.Path.GetExtension(OpenFilePath).ToLower() == ".xlsx";
+        if (isXlsx) return ExcelReaderFactory.CreateOpenXmlReader(stream);
+        return ExcelReaderFactory.CreateBinaryReader(stream);
     }
     void RenderTabs()
     {
